Converting to a nullable value type is stricter than converting to the type it wraps. An int 5 converts to long but not to long?, and text such as "42.0" converts to int but not to int?; both nullable requests fail and give null.

Anything the wrapped type accepts should also be accepted when its nullable form is requested, both for a compile-time target and for one given at run time. Requests that already succeed must keep their results, including empty text becoming null, and a failed nullable request must still give null.

The conversion order is the root of this. Both the generic Try and the runtime-typed TryConvertType first give IConvertible values to TryAsConvertible and later fall back to TryFromTypeConverter. A nullable target has TypeCode.Object, so the first step has nothing to offer it, and everything rests on the type converter. The comment in Try already says as much for a string requested as int?.

That converter is the framework's NullableConverter, which mostly delegates to the converter of the wrapped type. Those numeric converters take strings, but they do not take other numbers, and they parse integers with a narrower style than this class uses for its own primitives. So the nullable form ends up with a smaller set of accepted inputs than the plain form, for no reason a caller could guess.

Take an int 5 requested as long?. Under the present lines the IConvertible step fails, long? is not assignable from int, the converter for long? refuses an int source, and the int converter does not offer long? as a destination. The result is false with null, although the comment in TryConvertType says the same 5 requested as long becomes 5L. With the new lines the request gets a further round with long as the target, Convert.ChangeType produces 5L, and the call returns true.

Take the text "42.0" requested as int?. Today the nullable converter passes it to the int converter, which parses with the plain integer style and throws, so the outcome is false and null. In the new round the target is int, the class's own parsing accepts a decimal point followed by zero, and the result is 42 and true. Text such as "abc" fails in both rounds and still gives false and null.

I could instead unwrap the nullable type at the very start and treat int? as int throughout. That is shorter, but it puts primitive parsing ahead of the converter that decides these cases today. Empty text is the clearest reason for care, because NullableConverter turns it into null and reports success, and a custom converter on a wrapped enum would lose its precedence. Running the new round only after every existing step has failed means a request that succeeds now returns from the same step with the same value.

For the extra round I reuse TryConvertType with the underlying type. It already goes through identity, IConvertible, assignability and the converters, so the nullable form follows the plain form without a second list of rules. Nullable types cannot wrap other nullable types, so the call goes only one level deeper. Boxing helps as well: a boxed long? with a value is simply a boxed long, so the object can be returned as it is or cast to T in Try.

Failure needs attention. When TryConvertType fails for int, its output holds the default of int, which is 0. If that leaked out, a failed int? request would hand back 0 where it hands back null now, and callers that ignore the boolean would mistake it for a real value. The shared helper therefore puts null in the output whenever the underlying round fails.

The helper must also run only for nullable targets, since casting its null to a plain int in Try would throw. I take the test from Nullable.GetUnderlyingType, which returns null for everything else. The existing isNullable flag is not a substitute, because it is probably true for reference types too. In Convertion the underlying type belongs beside the other facts computed once per closed T, while TryConvertType has to look it up from the type it receives.

Callers will notice one difference: some nullable requests that fail today will succeed. ConvertTo with throwOnError probably stops throwing for those inputs as well, since it relies on Try. The program's converter between int and double asks for plain types, so it never enters the new round. Null input is answered before any of this in TryConvertType, and probably in Try as well. The culture the caller passes goes through to the extra round unchanged.

Tests should pin both entry points, since each one has its own final step. I want int 5 to long? giving 5, "42.0" to int? giving 42, and a double 3.7 to int? giving 4, the same rounding as for int. Beside those, empty text to int? should still be true with null, "abc" should be false with null and not 0, and a failing plain int request should still be false with 0. A nullable enum requested from its numeric value is worth a case too, because it goes through a different branch of the primitive step.

@@ -1,8 +1,10 @@
 /*
  * Converts values between types and to and from text, using ProjectCulture.Invariant whenever no
  * culture is passed. Most paths funnel into the nested Convertion<T>, which tries a type match,
- * null handling, IConvertible parsing or Convert.ChangeType, and finally TypeConverters of the
- * target or source type. Converters come from GetTypeConverter, whose dictionary is shared by all
+ * null handling, IConvertible parsing or Convert.ChangeType, and then TypeConverters of the
+ * target or source type. A Nullable<> target that is still not converted is finally tried as its
+ * underlying type, so int? accepts whatever int accepts.
+ * Converters come from GetTypeConverter, whose dictionary is shared by all
  * callers under a lock. A DependencyProperty.UnsetValue result counts as failure, matching what
  * TextTypeConverter returns when it cannot convert.
  */
@@ -293,8 +295,10 @@
                 return type.IsNullable();
             }
 
-            // Steps run in order: identical type, IConvertible, assignability, TypeConverter. An
-            // int 5 requested as long becomes 5L through Convert.ChangeType. A target of object
+            // Steps run in order: identical type, IConvertible, assignability, TypeConverter, and
+            // for Nullable<> targets the same steps again on the underlying type. An int 5
+            // requested as long becomes 5L through Convert.ChangeType; requested as long? it
+            // becomes 5L in that last round. A target of object
             // has TypeCode.Object and fails the IConvertible step, so the assignability check
             // handles it.
             var valueType = value.GetType();
@@ -322,7 +326,29 @@
                 return true;
 
 
+            // для Nullable<> пробуем конвертацию в базовый тип
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return TryConvertToUnderlyingType(underlyingType, value, out convertedValue, culture);
+
             // convertedValue here holds the target's default, as set by TryFromTypeConverter.
+            return false;
+        }
+
+        /// <summary>
+        /// Last step for Nullable&lt;&gt; targets, reached only when the nullable type itself could
+        /// not take the value. Text such as "42.0" for int?, or an int for long?, is converted here
+        /// by the rules of the underlying type. The boxed result can be unboxed to the nullable
+        /// type directly.
+        /// </summary>
+        private static bool TryConvertToUnderlyingType(Type underlyingType, object value, out object convertedValue, CultureInfo culture)
+        {
+            if (TryConvertType(underlyingType, value, out convertedValue, culture))
+                return true;
+
+            // A failed attempt leaves the underlying type's default, such as 0, in the output.
+            // The default of the nullable target is null.
+            convertedValue = null;
             return false;
         }
 
@@ -336,6 +362,11 @@
             private static readonly Type baseType = typeof(T);
             private static readonly bool isEnum = baseType.IsEnum;
             private static readonly bool isNullable = baseType.IsNullable();
+            /// <summary>
+            /// The wrapped type when T is Nullable&lt;&gt;, such as int for int?; null for every
+            /// other T, reference types included.
+            /// </summary>
+            private static readonly Type underlyingType = Nullable.GetUnderlyingType(baseType);
             private static readonly TypeCode typeCode = Type.GetTypeCode(baseType);
             private static readonly TypeConverter typeConverter = baseType.GetTypeConverter();
             /// <summary>
@@ -370,9 +401,14 @@
                 object convertedObjectValue;
                 // If the IConvertible step fails, the converter step still runs. A string for
                 // int?, whose TypeCode is Object, is therefore parsed by that nullable type's
-                // converter.
+                // converter first.
                 var result = (value is IConvertible && TryAsConvertible(baseType, value, out convertedObjectValue, culture))
                              || TryFromTypeConverter(baseType, value, out convertedObjectValue, culture);
+
+                // The underlying type comes last, so whatever the nullable type's converter
+                // accepts, such as empty text meaning null, keeps its result.
+                if (!result && underlyingType != null)
+                    result = TryConvertToUnderlyingType(underlyingType, value, out convertedObjectValue, culture);
 
                 convertedValue = (T)convertedObjectValue;
                 return result;
